With Interlaced turned off, the PNG comes from the GDI+ encoder. SetResolution then always puts its own pHYs chunk right after IHDR and never checks whether the encoded file already has one. GDI+ probably writes a pHYs of its own from the bitmap's resolution. The result would be a PNG with two pHYs chunks, which the PNG format does not allow. Strict decoders warn about it or reject it, and others may read either value. A PNG map image should carry exactly one pHYs chunk with ImageResolution, on both the interlaced and the non-interlaced path.

The PNG branch of SetResolution works on a fixed layout. It copies the first 33 bytes, which are the signature plus IHDR (8 + 4 + 4 + 13 + 4). It then writes a pHYs chunk built from ppm and appends the rest of the image unchanged. The rest of the image is never inspected. If a pHYs chunk is already there, it survives the copy, and the file ends up with two.

That case is probably the normal one when Interlaced is false. Render calls bmp.SetResolution with m_imageResolution, and Encode then calls bmp.Save with the PNG format. The GDI+ PNG encoder most likely records that resolution in a pHYs chunk. The summary on SetResolution says the encoders leave it out, and that claim is exactly what this code relies on. Because the tests switch Interlaced off, that path is exercised. Our own Adam7 writer emits only IHDR, IDAT and IEND, so the insertion is correct there and has to stay.

I want one rule that works for both sources. Keep the insertion of our pHYs right after IHDR. Then walk the remaining chunks and copy each one except any chunk whose type is pHYs. There are other options. I could detect an existing pHYs and skip the insertion, but then our value would depend on the encoder having rounded DPI the same way we do. I could also overwrite the existing chunk's body in place, but that needs a CRC recomputation at an arbitrary position, and it still needs the insertion for the interlaced writer. Dropping the old chunks and always writing ours gives one code path and one source of truth, which is m_imageResolution through ppm.

The walk reads each chunk's 4-byte big-endian length at pos. A chunk occupies length + 12 bytes: length, type, body and CRC. The type sits at pos + 4. Reading a big-endian value needs a small counterpart to BigEndian, which I will add as ReadBigEndian. I also need a check for a four-character type at an offset, which I will add as IsChunk. Both are private, so nothing outside the file notices them.

The walk must not run off the end on a damaged or truncated image. It continues only while at least 12 bytes remain at pos. It stops when a declared length exceeds img.Length - pos - 12, and that comparison is done as uint so a huge length cannot wrap into a negative int. Whatever is left from the stopping point is copied verbatim. A well-formed file therefore loses only its pHYs chunks, and a malformed tail comes through as it did before. The one exception is a pHYs inside an unparseable tail, which would survive. That is acceptable because we cannot safely interpret such a tail anyway.

Here is a concrete case. Suppose the GDI+ output is IHDR, sRGB, gAMA, pHYs, IDAT, IEND, and ImageResolution is 150. Today the result is IHDR, pHYs(5906), sRGB, gAMA, pHYs(GDI+), IDAT, IEND. That is 21 bytes longer than the input and has two pHYs chunks. With the walk, the result is IHDR, pHYs(5906), sRGB, gAMA, IDAT, IEND, where 5906 comes from 150 / 0.0254 = 5905.5 rounded. The length equals the input length, because the dropped chunk was also 9 body bytes plus 12. Ordering stays valid, since pHYs only has to precede IDAT.

For the interlaced writer, the input is IHDR, IDAT, IEND. The walk finds no pHYs to drop, copies IDAT and IEND, and ends exactly at img.Length. The output is byte for byte what the present code produces, with ours inserted and the file 21 bytes longer. The BMP and JPEG branches are untouched. They already overwrite fixed header fields in place and cannot duplicate anything.

Two comments become wrong and need mending. The SetResolution summary claims the GDI+ encoders leave the resolution out; I will restate it as what the method guarantees. In Encode, the comment that SetResolution "may return a new, longer array for PNG" is no longer accurate, since for GDI+ output the array may keep its length. I will reword it to say that PNG gets a new array with a single pHYs. The block comment inside the PNG branch also gains a sentence explaining the walk and its stopping rule.

Nothing visible to callers changes in type or signature. Image still returns byte[], SaveImage and SaveTempImage still write those bytes, and the ZoomBar handler still streams them. The only observable difference is that non-interlaced PNGs lose their duplicate pHYs chunk. The interlaced output stays identical.

A test should render a small map twice, once with Interlaced true and once with Interlaced false, at ImageResolution 150. It should parse the PNG chunk list, assert exactly one pHYs in each, and check that its X and Y values are both 5906 with unit byte 1. It should also assert that the pHYs comes before the first IDAT and that every chunk's CRC still verifies. That last check confirms the copying preserved chunk boundaries exactly.

@@ -643,8 +643,8 @@
                     WriteInterlacedPng(bmp, ms);
                 else
                     bmp.Save(ms, GdiFormat(m_imageFormat));
-                // Every format passes through SetResolution, which may return a new, longer array
-                // for PNG.
+                // Every format passes through SetResolution, which returns a new array for PNG
+                // holding exactly one pHYs chunk.
                 return SetResolution(ms.ToArray());
             }
         }
@@ -723,6 +723,14 @@
         }
 
         /// <summary>
+        /// Reads four bytes most significant first, the reverse of BigEndian.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] b, int offset)
+        {
+            return (uint)(b[offset] << 24 | b[offset + 1] << 16 | b[offset + 2] << 8 | b[offset + 3]);
+        }
+
+        /// <summary>
         /// Writes length, type, body and CRC. The length counts only the body; the CRC covers the
         /// type and the body.
         /// </summary>
@@ -740,7 +748,8 @@
 
         /// <summary>
         /// Writes ImageResolution into the encoded image (a PNG pHYs chunk, the JFIF density, the
-        /// BMP pixels per meter); GIF has no field for it. The GDI+ encoders leave it out.
+        /// BMP pixels per meter); GIF has no field for it. A PNG keeps exactly one pHYs, ours,
+        /// whether or not the encoder already wrote one.
         /// </summary>
         private byte[] SetResolution(byte[] img)
         {
@@ -772,7 +781,21 @@
                 byte[] p = BigEndian((uint)ppm);
                 // Body: X and Y pixels per unit, then unit 1, which means metre.
                 WriteChunk(res, "pHYs", new byte[] { p[0], p[1], p[2], p[3], p[0], p[1], p[2], p[3], 1 });
-                res.Write(img, 33, img.Length - 33);
+                // The chunks after IHDR are copied one by one, leaving out any pHYs the encoder
+                // already wrote, because a PNG may hold only one. A chunk whose length runs past
+                // the end stops the walk, and the rest is copied as it is.
+                int pos = 33;
+                while (pos + 12 <= img.Length)
+                {
+                    uint len = ReadBigEndian(img, pos);
+                    if (len > (uint)(img.Length - pos - 12))
+                        break;
+                    int total = (int)len + 12;
+                    if (!IsChunk(img, pos, "pHYs"))
+                        res.Write(img, pos, total);
+                    pos += total;
+                }
+                res.Write(img, pos, img.Length - pos);
                 return res.ToArray();
             }
             return img;
@@ -793,5 +816,16 @@
             }
             return ~crc;
         }
+
+        /// <summary>
+        /// Whether the chunk starting at offset (its length field) has the four-character type.
+        /// </summary>
+        private static bool IsChunk(byte[] img, int offset, string type)
+        {
+            for (int k = 0; k < 4; k++)
+                if (img[offset + 4 + k] != (byte)type[k])
+                    return false;
+            return true;
+        }
     }
 }
